Sorting a combo box alphabetically silently throws away every item that is not a plain string, such as ComboBoxItem entries or other objects. If one of those was selected, the selection is lost too. Sorting should reorder the text entries without dropping anything or changing the selection.

`SortComboBoxItems` saves `SelectedItem` and builds its new list from `cmb.Items.OfType<string>()` only. It then calls `cmb.Items.Clear()` and adds back just that sorted list. Anything in `Items` that is not a `string` is never re-added. That includes `ComboBoxItem` entries, custom objects and null entries. The existing comment admits that only string items are put back, but that is data loss, not a sort.

The selection restore has the same weakness. If the saved `selected` was one of the dropped items, assigning it back to `SelectedItem` points at something no longer in the list, so the box is left with no selection. Take a box holding "Zeytin", a `ComboBoxItem` with the content "Diğer", and "Elma", with the `ComboBoxItem` selected. Today the box ends up as "Elma", "Zeytin" with nothing selected. With the fix it ends up as "Elma", "Zeytin", then the "Diğer" item, still selected.

I want to keep using `OfType<string>().OrderBy(i => i)` for the part that really is text, so the ordering of string entries does not change at all. Sorting the other items by `ToString()` would be a possible alternative, but it would reorder things the caller placed deliberately, such as separators or a trailing "other" entry. So I collect the non-string items in their original relative order with `Cast<object>().Where(i => !(i is string))` and add them back after the sorted strings. Null entries count as non-string, so they are kept as well. `System.Linq` is already imported, so nothing new is needed.

Edge cases: a box with only strings behaves exactly as before, and the `Items.Count <= 1` early return is untouched. A `ComboBoxItem` re-added after `Clear()` is detached first, so adding it again is legal. The comment about `OfType<string>` becomes false and has to be rewritten. A test should pin down three things: mixed content keeps every item, non-string items follow the sorted strings in their original order, and a selected non-string item is still selected afterwards.

@@ -26,14 +26,17 @@
             if (cmb == null || cmb.Items.Count <= 1) return;
 
             var selected = cmb.SelectedItem;
-            // OfType<string> keeps only string items, so only those are put back when the list is
-            // rebuilt below.
+            // Only the string items are sorted; any other items (ComboBoxItem entries, objects,
+            // nulls) keep their relative order and are put back after the sorted strings, so
+            // nothing is lost when the list is rebuilt below.
             var sorted = cmb.Items.OfType<string>().OrderBy(i => i).ToList();
+            var others = cmb.Items.Cast<object>().Where(i => !(i is string)).ToList();
             
             // Clearing also clears the selection, which is why it was saved first and is reapplied
             // after the refill.
             cmb.Items.Clear();
             foreach (var i in sorted) cmb.Items.Add(i);
+            foreach (var o in others) cmb.Items.Add(o);
             
             if (selected != null) cmb.SelectedItem = selected;
         }
